A cash desk record ignores an assignment to any of its five properties when the user has no write access to that column. The caller gets no sign of this, so a form can go on as if the new code, description, organisation, cost centre or currency had been taken. Please let callers ask the record, through a public `OdmitnuteZapisy`, which columns refused their latest write. A later accepted write to a column, or loading the record again, should clear the entry. Refused writes must still be dropped without an exception, and the serialized record must stay as it is.

Each of the five setters asks IsAccessWrite for its column name and assigns the field only if the answer is yes. There is no other branch, so a refused write simply ends. The comment on KodPokladny says as much: the value is dropped silently and the caller gets no sign. That is the gap. The decision is made inside the setter, and its result is lost the moment the setter returns.

A caller cannot reliably work this out afterwards. Reading the property back goes through IsAccessRead, so a user without read access gets DBString.AccessDeny or DBGuid.AccessDeny whatever the field holds. Even with read access, comparing the value only shows that it differs, not why, and writing a value equal to the present one shows nothing at all. The record is the one place that knows the answer, so it should keep it.

Throwing from the setter would be the loudest signal, but it would break code that is correct today. The cash desk utility, for example, assigns an empty string to PopisPokladny when the description is null and then builds a label from it. A user without write access to that column passes through there quietly now and must continue to. So the drop stays silent in the sense of no exception, and the refusal becomes something the caller can ask about when it matters.

A single yes or no flag would be smaller, but a form that assigns several properties needs to know which ones did not take. The column name is already the key every setter passes to the access check, so I use the same strings as the answer. The caller gets an array of them, in the order in which they were refused, and an empty array when nothing was refused. It is a fresh copy each time, so changing it does not disturb the record.

The rule I want is that the list describes the latest attempt on each column. A column refused twice appears once. If a later write to it is accepted, the name goes away, because the field then holds what the caller asked for. That means the accepted branch has work to do as well, which is a good reason to put the check and the bookkeeping in one private helper that all five setters call. The helper still asks IsAccessWrite with the same name and returns its verdict, so which writes get through does not change.

Take a record whose code is P1 and a user without write access to kodPokladny. Assigning P2 today leaves P1 in the field and nothing else happens. With the new lines the field still holds P1, and OdmitnuteZapisy returns one element, kodPokladny. If the same user also assigns CMena_id and is refused there too, the array becomes kodPokladny, cMena_id. Should write access to the code be granted and P2 be assigned again, the field becomes P2 and only cMena_id remains.

Loading is the other moment when old refusals lose their meaning, since ServerLoad replaces every field with what the row holds. I drop the list there, after the last field has been read. Doing it at the end rather than at the start means that a load which fails with an exception on the way leaves the refusals as they were, instead of wiping them for a reload that never completed.

The class takes part in serialization, and the record probably travels between client and server that way, so one more ordinary field would alter what is sent. I mark the list NonSerialized. It is a note about what happened to this instance, not part of the cash desk. The consequence is that a deserialized copy starts with no list, and no field initialiser or constructor can be relied on to create one there. Both the property and the helper therefore treat null as an empty list, and the collection is created only at the first refusal. It also follows that refusals noted on one side are not known on the other, which suits a caller that asks right after assigning.

For the collection I take StringCollection from the standard library. It holds strings only, its Remove does nothing when the name is absent, and it needs just one more import. The comment on KodPokladny has to be corrected too, as its claim that the caller gets no sign stops being true. One thing still has to be checked: whether anything in the framework walks the public properties of such objects by reflection, because it would then meet one more read-only property.

Tests should pin down, for each of the five properties, that a refused write leaves the field alone, throws nothing and reports exactly the column name used in the access check. Beyond that, a repeated refusal gives one entry, an accepted write removes only its own column, a successful ServerLoad leaves an empty array, and a copy made through serialization returns an empty array instead of failing and can note a new refusal.

@@ -7,6 +7,7 @@
  * server methods use the fields directly and so bypass those checks.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using CYVETO.CYVETOFramework;
 using CYVETO.Sys.Data;
@@ -24,6 +25,13 @@
         private DBString nazevOrganizace;
         private DBGuid cStredisko_id;
         private DBGuid cMena_id;
+
+        /// <summary>
+        /// Columns whose latest write was refused. Null until the first refusal and in a
+        /// deserialized copy, because the list is not part of the record.
+        /// </summary>
+        [NonSerialized]
+        private StringCollection odmitnuteZapisy;
 
         public cPKPokladna(DBGuid sId) : base(sId) { }
 
@@ -44,6 +52,8 @@
             this.nazevOrganizace = row["nazevOrganizace"].ToString();
             this.cStredisko_id = row["cStredisko_id"].ToString();
             this.cMena_id = row["cMena_id"].ToString();
+            // the fields are fresh now, earlier refusals no longer say anything about them
+            this.odmitnuteZapisy = null;
         }
 
         public override void ServerSave()
@@ -60,37 +70,73 @@
 
         /// <summary>
         /// Without read access the getter returns DBString.AccessDeny instead of the stored code.
-        /// Without write access the setter drops the value silently, so the caller gets no sign
-        /// that the write was refused.
+        /// Without write access the setter drops the value without an exception and notes the
+        /// column in OdmitnuteZapisy, where the caller can see that the write was refused.
+        /// The other properties behave the same way.
         /// </summary>
         public DBString KodPokladny
         {
             get { return IsAccessRead("kodPokladny") ? kodPokladny : DBString.AccessDeny; }
-            set { if (IsAccessWrite("kodPokladny")) kodPokladny = value; }
+            set { if (ZkusZapis("kodPokladny")) kodPokladny = value; }
         }
 
         public DBString PopisPokladny
         {
             get { return IsAccessRead("popisPokladny") ? popisPokladny : DBString.AccessDeny; }
-            set { if (IsAccessWrite("popisPokladny")) popisPokladny = value; }
+            set { if (ZkusZapis("popisPokladny")) popisPokladny = value; }
         }
 
         public DBString NazevOrganizace
         {
             get { return IsAccessRead("nazevOrganizace") ? nazevOrganizace : DBString.AccessDeny; }
-            set { if (IsAccessWrite("nazevOrganizace")) nazevOrganizace = value; }
+            set { if (ZkusZapis("nazevOrganizace")) nazevOrganizace = value; }
         }
 
         public DBGuid CStredisko_id
         {
             get { return IsAccessRead("cStredisko_id") ? cStredisko_id : DBGuid.AccessDeny; }
-            set { if (IsAccessWrite("cStredisko_id")) cStredisko_id = value; }
+            set { if (ZkusZapis("cStredisko_id")) cStredisko_id = value; }
         }
 
         public DBGuid CMena_id
         {
             get { return IsAccessRead("cMena_id") ? cMena_id : DBGuid.AccessDeny; }
-            set { if (IsAccessWrite("cMena_id")) cMena_id = value; }
+            set { if (ZkusZapis("cMena_id")) cMena_id = value; }
+        }
+
+        /// <summary>
+        /// Names of the columns whose latest write was refused, each once, in the order of refusal.
+        /// An accepted write takes its column off the list and ServerLoad empties it. The array is
+        /// a copy and is empty when nothing was refused.
+        /// </summary>
+        public string[] OdmitnuteZapisy
+        {
+            get
+            {
+                if (odmitnuteZapisy == null)
+                    return new string[0];
+                string[] sloupce = new string[odmitnuteZapisy.Count];
+                odmitnuteZapisy.CopyTo(sloupce, 0);
+                return sloupce;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the column may be written and keeps OdmitnuteZapisy in step with it.
+        /// </summary>
+        private bool ZkusZapis(string sloupec)
+        {
+            if (IsAccessWrite(sloupec))
+            {
+                if (odmitnuteZapisy != null)
+                    odmitnuteZapisy.Remove(sloupec);
+                return true;
+            }
+            if (odmitnuteZapisy == null)
+                odmitnuteZapisy = new StringCollection();
+            if (!odmitnuteZapisy.Contains(sloupec))
+                odmitnuteZapisy.Add(sloupec);
+            return false;
         }
 
     }
